Today the only way to turn an int into a UInt24 is the explicit cast, which silently keeps the low 24 bits. A value that is too large or negative becomes a different number, and the caller gets no sign of it. That is awkward when the number is a length or count that must survive intact.

Please offer a conversion that fails with an overflow error, naming the value and the allowed range, when the int does not fit. Callers should also be able to check a value beforehand and refer to the largest permitted one. The existing cast must keep truncating exactly as it does now.

The conversion from int builds a UInt24 from three byte casts: the value itself, the value shifted right by 8, and the value shifted right by 16. Everything above bit 23 falls away, and the comment there says so openly. As a truncating conversion this is correct, and marking it explicit is the usual C# hint that data can be lost. What is missing is a counterpart for code that does not want to lose data. The type publishes its size through ByteCount, but it says nothing in code about the largest number it can hold.

Two inputs show the gap. Casting 16777217, which is 0x1000001, gives the bytes 1, 0 and 0, so the result is 1. Casting -1 gives three bytes of 0xFF, so the result is 16777215. Both are perfectly valid UInt24 values, which means nothing later can tell that they came from something else. The only moment when the mismatch can be noticed is before or during the conversion, so the type itself is the natural place to offer the check.

The need is not purely theoretical. The handshake message code casts its body length to UInt24 when it builds a header, and a length is exactly the kind of number where a silently different value is worse than a failure. Such lengths are probably far below the limit in practice, so I do not treat this as a fault that is happening now. Whether that caller should move to the strict form is a separate decision, and I leave it alone here.

The tempting shortcut is to make the cast itself throw. I reject it because the cast's truncation is documented behaviour, with wrapped values given as examples, and existing code may rely on it. Changing it would turn a working expression into one that can fail at run time. A separately named static method, FromInt32, keeps the two meanings apart: the cast means take the low 24 bits, and the method means this number or nothing. The comment on the cast should point to the method, so that a reader who sees the warning about lost data also learns of the alternative.

For the range I add a public MaxValue constant next to ByteCount, typed as int because the range test compares ints. Writing it as 0xFFFFFF makes the 24 set bits obvious. Being a const, it takes no space in an instance, so the three-byte size promised at the top is unaffected. The test itself goes into IsInRange, which a caller can use when it would rather choose another path than catch an exception. FromInt32 uses the same test, so the advance check and the conversion cannot disagree.

The lower bound matters as much as the upper one. An int can be negative and this integer is unsigned, so IsInRange has to require at least 0 as well as at most MaxValue. With that in place, FromInt32 throws for 16777217 and the message reads "Value 16777217 does not fit into 24 bits; the allowed range is 0 to 16777215." For -1 it throws in the same way with -1 as the value. An input of 197121 passes the test, goes through the ordinary cast and yields the bytes 1, 2 and 3, just as the cast does alone.

I choose OverflowException over ArgumentOutOfRangeException because the standard library's own narrowing conversions, such as Convert.ToUInt16, report a value that does not fit that way. Once the range is known to be good, the method delegates to the existing cast instead of splitting the bytes again, which keeps a single definition of the byte order. The summary at the top of the file lists how values come in, so it has to mention the range-checked route too.

Tests should pin the edges: 0 and 16777215 convert and come back unchanged as ints, while -1, 16777216, int.MinValue and int.MaxValue all throw OverflowException. IsInRange should answer true for the first pair and false for the other four. One more test should hold the cast to its present results, with 16777217 giving 1 and -1 giving 16777215, so that nobody later merges the strict behaviour into it by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds a 24-bit unsigned integer as three separate bytes, least significant first, packed so an
- * instance occupies exactly three bytes. Values come in from an int by truncation or from a ushort
- * without loss, and go out as a non-negative int. Equality and hashing work on the three bytes,
- * which map one-to-one onto the integer value.
+ * instance occupies exactly three bytes. Values come in from an int by truncation, from an int with
+ * a range check, or from a ushort without loss, and go out as a non-negative int. Equality and
+ * hashing work on the three bytes, which map one-to-one onto the integer value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,11 @@
 	public const int ByteCount = 3;
 
 	/// <summary>
+	/// The largest value this integer can represent.
+	/// </summary>
+	public const int MaxValue = 0xFFFFFF;
+
+	/// <summary>
 	/// Gets the lowest byte of this integer.
 	/// </summary>
 	[ReadOnlyField]
@@ -72,7 +77,7 @@
 	{
 		// Keeps only the low 24 bits; the byte casts drop everything above them. For example,
 		// 16777217 (0x1000001) becomes 1, and -1 becomes 0xFFFFFF = 16777215. This loses data, so
-		// the conversion is explicit.
+		// the conversion is explicit; FromInt32 rejects such values instead.
 		return new UInt24((byte)val, (byte)(val >> 8), (byte)(val >> 16));
 	}
 
@@ -86,6 +91,36 @@
 		// Every ushort fits, so this is implicit and the high byte is zero; for example, 0xABCD
 		// becomes bytes 0xCD, 0xAB, 0x00.
 		return new UInt24((byte)val, (byte)(val >> 8), 0);
+	}
+
+	#endregion
+
+	#region Range-checked conversion
+
+	/// <summary>
+	/// Determines whether <paramref name="val"/> can be converted to <see cref="UInt24"/> without losing data.
+	/// </summary>
+	/// <param name="val">The value.</param>
+	/// <returns><b>true</b> if the value fits into 24 bits; otherwise, <b>false</b>.</returns>
+	public static bool IsInRange(int val)
+	{
+		// Negative values never fit, because this integer is unsigned.
+		return val >= 0 && val <= MaxValue;
+	}
+
+	/// <summary>
+	/// Converts from <see cref="Int32"/> to <see cref="UInt24"/> and fails if the value does not fit.
+	/// </summary>
+	/// <param name="val">The value.</param>
+	/// <returns>The <see cref="UInt24"/> equal to <paramref name="val"/>.</returns>
+	/// <exception cref="OverflowException">The value is negative or greater than <see cref="MaxValue"/>.</exception>
+	public static UInt24 FromInt32(int val)
+	{
+		if (!IsInRange(val))
+			throw new OverflowException(string.Format("Value {0} does not fit into 24 bits; the allowed range is 0 to {1}.", val, MaxValue));
+
+		// The cast drops nothing here, since the bits above the low 24 are all zero.
+		return (UInt24)val;
 	}
 
 	#endregion
